addBundle on CubeCrossingIdsMetadataInfoBundle should never append a crossing that the bundle's list already holds, but it only knows about crossings that went through addBundle itself. Crossings handed to the constructor, or put straight into the exposed list, get appended a second time. The same happens when equal pairs are stored in a different order. The reverse also goes wrong: a crossing that was taken out of the list, or that came in with a call that failed, is refused later. The check should follow what the list really contains, so each crossing's metadata appears once.

The promise of addBundle is that a crossing lands in the list only once. It keeps that promise by asking _dictCrossingStrings whether the crossing string has been seen, and the only code that writes to that dictionary is the loop in addBundle itself. The list it guards, _crossingIdMetaDataL, has other ways in. So the memory and the thing remembered can drift apart, and that drift is the cause of every symptom here except the one with pairs stored in a different order.

The constructor is the first way in. It stores the caller's list by reference and records nothing, and the comment on the dictionary says so outright. Take a list holding crossing A, passed to the constructor, followed by addBundle with A and B. The dictionary is empty, so both strings count as new and the list ends as A, A, B. It should end as A, B.

The second way in is the list itself, since the crossingIdMetaDataL property hands it out. This is not theoretical: the offline data code adds crossings directly to that property, and the table code builds a bundle around a list and also calls addBundle on it. If the very same list is given to both, today's loop finds every distinct crossing in it unseen and appends it again, so a list of A, B becomes A, B, A, B.

Drift also runs the other way. If A was added through addBundle and the owner of the list later removes it, the dictionary still contains A, and a later addBundle with A silently drops it. The list then lacks a crossing the caller has just asked for, which is harder to spot than a duplicate because nothing looks out of place.

A failing call produces the same loss. Strings are recorded inside the loop, while AddRange runs only after it. When a crossing string is null, ContainsKey throws ArgumentNullException, and by then every earlier crossing of that input is in the dictionary but not in the list. With input A followed by such a crossing, the call throws, and a second call with just A appends nothing. I want recording and appending to happen together.

The last gap is the order of pairs. A crossing is described as a set of pairs, and it is reordered by ascending type only when no sort order is given. One built with an explicit order can hold types {7,3} with members {70,30} while another holds {3,7} with {30,70}. The interleaved arrays are {7,70,3,30} and {3,30,7,70}, so the strings presumably differ and today's check treats the same crossing as two.

The simplest cure would be to record the constructor's list once, in the constructor. I reject it because the list stays shared: anything the caller adds or removes afterwards would be missed again. Copying the list would close that hole but break the documented behaviour that later changes to it show up here, and code that keeps hold of its own list probably relies on that.

Throwing the dictionary away and rebuilding it on every call would be correct, but it compresses every listed crossing each time, which grows badly when many small batches arrive. Instead I keep _recordedBundles, the bundles whose strings the dictionary covers, in list order. At the start of addBundle a helper compares it with the front of the list by reference. That walk is still linear, yet each step is a reference comparison and no string is built.

If the recorded bundles still match the front of the list, only the entries after them need recording. If any position differs, or the list has become shorter, both memories are cleared and filled again from the list. That covers removal, replacement and reordering without telling them apart. It does not notice a caller writing into the arrays of a bundle already recorded; I accept that, because today's dictionary does not notice it either.

For the comparison itself I add getOrderedCrossingString, which clones the two arrays, sorts them together with Array.Sort on the types, and passes them to the existing static getCrossingString. I leave the parameterless getCrossingString as it is, because its text follows the stored order and may be used elsewhere. I choose Array.Sort over the existing getSortOrder because SortedList refuses a repeated type, and a bundle built with an explicit order could carry one that addBundle accepts today. For repeated types the order among equals is not guaranteed, so two such crossings might still be seen as different.

Crossings without a string need care, since the list may hold one that never went through addBundle. Recording it must not make an otherwise valid call throw, so the helper skips a null string but still counts the bundle as recorded. An incoming crossing without a string keeps raising ArgumentNullException from ContainsKey as it does now. The difference is that the new strings sit in a local dictionary until the loop is through, so a throwing call leaves nothing of its input behind.

Running the examples through the new lines: with A in the constructor's list, addBundle with A, B first records A and then appends only B, giving A, B. Passing the bundle's own list to addBundle finds everything recorded, so newBundles is empty and the list stays as it was. After A is removed, the list no longer matches _recordedBundles, the memory is rebuilt without A, and A can be added again. The {7,3} and {3,7} crossings both become {3,30,7,70}, so the second is dropped.

One consequence deserves saying plainly: when a dropped crossing carries a different metaData value from the listed one, the listed value stays. That is already how duplicates between two addBundle calls behave, so crossings from the constructor now simply follow the same rule. Duplicates the caller put into the list itself are left alone, because addBundle decides what it appends and has no business deleting entries from a shared list.

Tests should pin the list contents after addBundle for a prefilled constructor list, for a crossing added directly through crossingIdMetaDataL, for the bundle's own list as input, and for one removed and offered again. One more case should use an explicit sort order against the default one, and another should check that a call which throws can be repeated with its valid crossings. The A, B, A input with A already listed must still append only B, with kept bundles in input order.

@@ -1,6 +1,6 @@
 /*
- * Keeps, for one cube id, a list of crossings and appends new crossings only when their crossing
- * string has not been added before. A crossing is a set of dimension type ids, each paired with a
+ * Keeps, for one cube id, a list of crossings and appends a new crossing only when the list does
+ * not hold one over the same pairs. A crossing is a set of dimension type ids, each paired with a
  * member id, plus one metadata int. When no sort order is given, each crossing reorders its pairs
  * by ascending dimension type id as it is built. Two crossings over the same pairs in different
  * input orders therefore give the same interleaved array to CommonUtils. getCrossingString builds
@@ -21,14 +21,20 @@
         public List<CrossingIdsMetadataInfoBundle> crossingIdMetaDataL { get { return _crossingIdMetaDataL; } }
 
         /// <summary>
-        /// Only addBundle fills this set; the list passed to the constructor does not go through
-        /// it.
+        /// Ordered crossing strings of the bundles in _recordedBundles. The list can change without
+        /// addBundle, so recordListedCrossings brings both in line with it before any lookup.
         /// </summary>
         private Dictionary<string, bool> _dictCrossingStrings = new Dictionary<string, bool>();
 
         /// <summary>
+        /// The bundles whose strings are recorded, in the order the list held them.
+        /// </summary>
+        private List<CrossingIdsMetadataInfoBundle> _recordedBundles = new List<CrossingIdsMetadataInfoBundle>();
+
+        /// <summary>
         /// The list passed in is kept by reference, so later changes the caller makes to it show up
-        /// here; a null list becomes an empty one so addBundle always has a target.
+        /// here and count for addBundle; a null list becomes an empty one so addBundle always has a
+        /// target. Duplicates already inside the list are left in place.
         /// </summary>
         public CubeCrossingIdsMetadataInfoBundle(int cubeId, List<CrossingIdsMetadataInfoBundle> crossingIdMetaDataL)
         {
@@ -41,23 +47,65 @@
         }
 
         /// <summary>
-        /// Duplicates are dropped both against earlier calls and within the same input, because
-        /// each string is recorded when first seen; for example strings A, B, A with A already
-        /// recorded append only B, and kept bundles stay in input order.
+        /// Duplicates are dropped both against what the list holds at the time of the call and
+        /// within the same input, whatever order their pairs are stored in; for example crossings
+        /// A, B, A with A already listed append only B, and kept bundles stay in input order. A
+        /// crossing without a crossing string makes the call throw; nothing of the input is then
+        /// appended or recorded.
         /// </summary>
         public void addBundle(List<CrossingIdsMetadataInfoBundle> crossingIdMetadataL)
         {
+            recordListedCrossings();
+
             List<CrossingIdsMetadataInfoBundle> newBundles = new List<CrossingIdsMetadataInfoBundle>(crossingIdMetadataL.Count);
+            Dictionary<string, bool> newCrossingStrings = new Dictionary<string, bool>();
             foreach (CrossingIdsMetadataInfoBundle bundle in crossingIdMetadataL)
             {
-                string crossingString = bundle.getCrossingString();
-                if (!_dictCrossingStrings.ContainsKey(crossingString))
-                {
-                    _dictCrossingStrings.Add(crossingString, true);
+                string crossingString = bundle.getOrderedCrossingString();
+                if (!_dictCrossingStrings.ContainsKey(crossingString) && !newCrossingStrings.ContainsKey(crossingString))
+                {
+                    newCrossingStrings.Add(crossingString, true);
                     newBundles.Add(bundle);
                 }
             }
+
             _crossingIdMetaDataL.AddRange(newBundles);
+            _recordedBundles.AddRange(newBundles);
+            foreach (string newCrossingString in newCrossingStrings.Keys)
+            {
+                _dictCrossingStrings.Add(newCrossingString, true);
+            }
+        }
+
+        /// <summary>
+        /// Records the bundles that reached the list without addBundle. When the recorded bundles
+        /// are no longer the front of the list, because some were removed, replaced or moved,
+        /// everything is recorded anew.
+        /// </summary>
+        private void recordListedCrossings()
+        {
+            bool sameFront = _recordedBundles.Count <= _crossingIdMetaDataL.Count;
+            for (int i = 0; sameFront && i < _recordedBundles.Count; i++)
+            {
+                sameFront = object.ReferenceEquals(_recordedBundles[i], _crossingIdMetaDataL[i]);
+            }
+            if (!sameFront)
+            {
+                _recordedBundles.Clear();
+                _dictCrossingStrings.Clear();
+            }
+
+            for (int i = _recordedBundles.Count; i < _crossingIdMetaDataL.Count; i++)
+            {
+                CrossingIdsMetadataInfoBundle bundle = _crossingIdMetaDataL[i];
+                string crossingString = bundle.getOrderedCrossingString();
+                // a listed crossing without a string cannot be matched, but must not stop the call
+                if (crossingString != null)
+                {
+                    _dictCrossingStrings[crossingString] = true;
+                }
+                _recordedBundles.Add(bundle);
+            }
         }
 
         public class CrossingIdsMetadataInfoBundle
@@ -172,6 +220,19 @@
             }
 
             /// <summary>
+            /// Crossing string over the pairs by ascending dimension type id, also when the bundle
+            /// was built with another sort order; stored {7,3}/{70,30} gives the same string as
+            /// stored {3,7}/{30,70}. The stored arrays are not changed.
+            /// </summary>
+            internal string getOrderedCrossingString()
+            {
+                int[] orderedDimTypeIds = (int[])_dimTypeIds.Clone();
+                int[] orderedMemberIds = (int[])_memberIds.Clone();
+                Array.Sort(orderedDimTypeIds, orderedMemberIds);
+                return getCrossingString(orderedDimTypeIds, orderedMemberIds);
+            }
+
+            /// <summary>
             /// Returns null for null, empty or unequal-length arrays, or when compression gives
             /// null or empty; otherwise interleaves type and member, so {3,5} with {30,50} becomes
             /// {3,30,5,50} before compression.
